When one elementary stream in a PMT carries several ISO 639, teletext or subtitling descriptors, the component keeps only the language codes of the last descriptor of each kind. Languages announced earlier are silently lost, so a multilingual service looks poorer than it is. Please let callers ask for the codes of all such descriptors, kept per kind and in the order they are transmitted, by setting a CollectAllLanguageCodes property on CPmtProcessor. It must be off by default, and anyone who leaves it alone must get the same code lists as today.

The weakness sits in the three language branches of the descriptor loop. Each one calls GetLanguageCodes for the descriptor at hand and assigns the result straight to the component: LanguageCodes for ISO 639, TxtLanguageCodes for teletext, SubtLanguageCodes for subtitling. Nothing looks at what an earlier descriptor of the same kind has already supplied. The comment there says so openly: with two ISO 639 descriptors the second one wins.

Take a stream with two ISO 639 descriptors whose bodies are 65 6E 67 00 and 66 72 61 00, that is "eng" and "fra" each followed by one more byte. The entry length for this kind is 4, so each body holds one entry. Today the first branch pass sets LanguageCodes to a single "eng" code and the second replaces it with a single "fra" code. The component ends up with one language out of two, and nothing in these branches hints that one has gone.

With the property set, the same input gives an array of two codes, "eng" then "fra". With the property left at false, the second descriptor still yields just "fra". Teletext behaves the same way with its entry length of 5: a first body of ten bytes with two entries and a second of five bytes with one entry give one code now, and three codes when collecting is on.

I could simply make collecting the only behaviour, but that changes a result that existing code may rely on. MuxXpert builds its CPmtProcessor from two log handlers and a log level, and the tests use the parameterless constructor; both must keep compiling and keep the lists they get now. A public bool property that starts out false meets that without touching either constructor, and a caller who wants the full list sets one thing after construction or in an object initializer.

The tempting shortcut is to append to whatever gComp.LanguageCodes already holds. I don't want that. A component object might be filled more than once, for instance when a later PMT version is processed, and I would have to check whether it always arrives fresh. If it doesn't, appending to the component would pile up the codes of every pass. It would also make me depend on what the property returns before anything is assigned, which may well be null.

So the running lists belong to the call. Three local arrays, one per kind, start empty next to the private data specifier and the scope, which are also state that begins anew for each stream. Each language branch updates its own local and then assigns it to the component. Because the assignment still happens only inside the branch, a stream without a teletext descriptor leaves TxtLanguageCodes untouched by these branches, exactly as now.

The choice between replacing and collecting is the same for all three kinds, so it goes into one small helper, JoinLanguageCodes, which takes the earlier and the later codes. With the property off it returns the later array itself, so the component receives the very array GetLanguageCodes built, as it does today. With it on, it allocates an array of the combined length and copies both parts in order using Array.Copy. Starting from empty arrays rather than null means the first descriptor needs no special case. A generic list would also work, but the component takes arrays, and these lists are short enough that one extra copy per descriptor is of no concern.

I considered dropping duplicates and decided against it. GetLanguageCodes writes one code for each entry it visits, without comparing entries, so a single teletext descriptor that names the same language for two pages already gives that code twice. Filtering only across descriptors would make the result depend on how the broadcaster splits the entries. Keeping one code per entry means that one descriptor with two entries and two descriptors with one entry each lead to the same list. A caller who wants distinct languages can reduce the list afterwards.

A language descriptor with an empty body deserves a thought. It has no entries, so it most likely produces an empty array. With the property off, that empty array replaces the earlier codes, which is today's result and stays. With it on, joining an empty array adds nothing and the codes already found survive, which is what someone asking for all codes expects. The kinds must never mix either: a subtitling descriptor between two ISO 639 descriptors goes to its own list and doesn't disturb the ISO one.

The descriptors themselves need no attention. After the branches, the flow reaches the shared step that the comment describes as reached by every descriptor except CA ones, and I neither add an early exit nor alter the cursor in the language branches. The entry sizes 4, 5 and 8 remain as they are as well. Two comments do need care: the one saying the second descriptor wins is true only by default from now on, and the file header should mention the option, since it summarises how language codes are handled.

Tests should pin down both settings. With the default, a component loop holding two ISO 639 descriptors must give only the codes of the second. With CollectAllLanguageCodes set, it must give both in transmission order, and the same should be checked for teletext and subtitling, because each branch has its own local and a mix-up between them would be easy to miss.

Two further cases are worth having. One interleaves the kinds and checks that every list contains only its own codes. The other processes the same PMT twice with collecting on and checks that the number of codes does not grow, which guards the decision to keep the running lists local to the call. A PMT with two streams would confirm likewise that the second stream does not inherit the codes of the first.

@@ -4,7 +4,9 @@
  * data specifier forward to the descriptors after it. It turns CA descriptors into component ECMs
  * and copies the component tag, data broadcast id and language codes onto the component. All
  * descriptors except CA ones are also stored in Pmt2LoopDescrs. GetLanguageCodes pulls the
- * three-byte language code from the head of each fixed-size entry.
+ * three-byte language code from the head of each fixed-size entry. When a stream carries several
+ * language descriptors of one kind, the last one sets the component's codes, unless
+ * CollectAllLanguageCodes is set; then the codes of all of them are kept in transmission order.
  */
 using System;
 using GarleRio.Mux.CommonTypes;
@@ -23,6 +25,15 @@
         private const int TeletextEntryLength = 5;
         private const int SubtitlingEntryLength = 8;
 
+        /// <summary>
+        /// Selects what happens when one elementary stream carries several ISO 639 language,
+        /// teletext or subtitling descriptors. False, the default, keeps only the codes of the
+        /// last descriptor of each kind. True keeps the codes of all descriptors of each kind in
+        /// the order they are transmitted, one code per entry, so a language that is named twice
+        /// appears twice.
+        /// </summary>
+        public bool CollectAllLanguageCodes { get; set; }
+
         //-------------------------------------------------------------------------
         //ProcessPmtEsInfoLoop Descriptors of one component in the second PMT loop
         //
@@ -39,6 +50,13 @@
             // specifier replaces them.
             PrivDataSpecifierType PrivDataSpec = PrivDataSpecifierType.Undefined;
             DescrTagScope eDescrTagScope = DescrTagScope.Public;
+
+            // Language codes found so far in this loop, one list per descriptor kind. They start
+            // empty for each call, so nothing is carried over from another stream or from an
+            // earlier pass over the same component.
+            LanguageCodeType[] gIsoCodes = new LanguageCodeType[0];
+            LanguageCodeType[] gTxtCodes = new LanguageCodeType[0];
+            LanguageCodeType[] gSubtCodes = new LanguageCodeType[0];
 
             // Both header bytes must lie inside the loop; a single leftover byte ends the loop
             // without an error.
@@ -124,17 +142,24 @@
                 }
                 else if (bTag == DescrConst.ISO639Language)
                 {
-                    // Each language descriptor replaces the earlier code list of its kind, so with
-                    // two ISO 639 descriptors the second one wins.
-                    gComp.LanguageCodes = GetLanguageCodes(gSectionData, DescrBase, bLen, Iso639EntryLength);
+                    // By default each language descriptor replaces the earlier code list of its
+                    // kind, so with two ISO 639 descriptors the second one wins. With
+                    // CollectAllLanguageCodes set, its codes follow those found before it.
+                    gIsoCodes = JoinLanguageCodes(gIsoCodes,
+                        GetLanguageCodes(gSectionData, DescrBase, bLen, Iso639EntryLength));
+                    gComp.LanguageCodes = gIsoCodes;
                 }
                 else if (bTag == DescrConst.Teletext)
                 {
-                    gComp.TxtLanguageCodes = GetLanguageCodes(gSectionData, DescrBase, bLen, TeletextEntryLength);
+                    gTxtCodes = JoinLanguageCodes(gTxtCodes,
+                        GetLanguageCodes(gSectionData, DescrBase, bLen, TeletextEntryLength));
+                    gComp.TxtLanguageCodes = gTxtCodes;
                 }
                 else if (bTag == DescrConst.Subtitling)
                 {
-                    gComp.SubtLanguageCodes = GetLanguageCodes(gSectionData, DescrBase, bLen, SubtitlingEntryLength);
+                    gSubtCodes = JoinLanguageCodes(gSubtCodes,
+                        GetLanguageCodes(gSectionData, DescrBase, bLen, SubtitlingEntryLength));
+                    gComp.SubtLanguageCodes = gSubtCodes;
                 }
                 // Reached by every descriptor except CA ones, including the private data specifier
                 // and the field-setting descriptors above.
@@ -168,5 +193,23 @@
             }
             return gCodes;
         }
+
+        //-------------------------------------------------------------------------
+        //JoinLanguageCodes The codes to keep after a further descriptor of the same kind
+        //
+        private LanguageCodeType[] JoinLanguageCodes(LanguageCodeType[] gEarlier, LanguageCodeType[] gLater)
+        {
+            if (!CollectAllLanguageCodes)
+            {
+                // The later descriptor wins, even when it holds no entry.
+                return gLater;
+            }
+            // Duplicates are kept, so the result does not depend on how the entries are spread
+            // over the descriptors, e.g. two codes followed by one code give three codes.
+            LanguageCodeType[] gJoined = new LanguageCodeType[gEarlier.Length + gLater.Length];
+            Array.Copy(gEarlier, 0, gJoined, 0, gEarlier.Length);
+            Array.Copy(gLater, 0, gJoined, gEarlier.Length, gLater.Length);
+            return gJoined;
+        }
     }
 }
